When the database server answers with an error status (404, 500, 503…), the download page saves that error response as the zip. The retry never runs, and the user gets a confusing unzip error instead of the "could not download" message. Error responses should count as failed download attempts.

Both download attempts call `GetAsync` and write `response.Content` straight to `fileToWriteTo` without looking at the status code. `HttpClient` does not throw for an error status, so a 404 or 503 with an HTML body behaves like a successful download. In the first attempt, `copia` completes, `terminado` becomes true and `atascado` stays at 0. `error` stays false too, so the retry is skipped and `DescomprimeZipToBBDDFolder` is handed a file that is not a zip. The extraction throws, and the user sees "No se ha podido instalar la BBDD" with a zip-format message. The page stays put, and the log records it as an unpack problem rather than a download problem.

The cleanest way to fix this is to reject the response as soon as the headers arrive, by throwing an `HttpRequestException` when `IsSuccessStatusCode` is false. The existing catch blocks then do the rest: they set `error`, send the -1 or -3 log entry with the status in its message, and the normal flow takes over. For the first attempt, that means the retry runs, which is exactly what a transient 503 needs. For the second attempt, it means the "No se ha podido descargar la BBDD" alert and the navigation back. I prefer this to a separate status branch next to the stall handling, because the failure path already exists and copying it would risk the two drifting apart. I build the message myself rather than calling `EnsureSuccessStatusCode`, so it matches the file's Spanish texts.

The check in the first attempt comes before `File.Open`, so no error page reaches disk. In the retry it comes before the old file is deleted. A failed retry therefore leaves the partial first file in place, but nothing unpacks it, and the next run deletes it at the start. Redirects are still followed by `HttpClient` as before, so a 301 to a working URL is unaffected.

Take a 404 on both attempts. Today there is one -4 log entry and an unzip error alert, and the page stays. With the check, the log gets -1 and then -3 entries reading "Respuesta HTTP 404 Not Found", and the user gets the download-failure alert and returns to the previous page. Take a 503 followed by a 200. Today the download ends in an unzip failure. With the check, the retry succeeds and the database installs. A test should pin down both cases.

@@ -50,6 +50,12 @@
 			{
 				using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
 				{
+					// An error page from the server must not be saved as the zip: it counts as a
+					// failed attempt, so it is logged and the retry below runs.
+					if (!response.IsSuccessStatusCode)
+					{
+						throw new HttpRequestException("Respuesta HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+					}
 					var totalBytes = response.Content.Headers.ContentLength;
 					using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
 					{
@@ -139,6 +145,12 @@
 						// straight to the halfway mark and shows no steady progress.
 						using (HttpResponseMessage response2 = await client2.GetAsync(url))
 						{
+							// As in the first attempt, an error status is a failed download and is
+							// never written to disk or unpacked.
+							if (!response2.IsSuccessStatusCode)
+							{
+								throw new HttpRequestException("Respuesta HTTP " + (int)response2.StatusCode + " " + response2.ReasonPhrase);
+							}
 							if (File.Exists(fileToWriteTo))
 							{
 								File.Delete(fileToWriteTo);
